The shift check can only answer whether a given shift name is active right now. Nothing tells the caller which shift is active. A screen that wants to show the current shift, or fill in a shift name before asking for confirmation, would have to copy the window logic for same-day and overnight shifts. That logic is long and easy to get wrong. Please add a way to get the name of the shift active at the current time. It should use exactly the same shift rows and window rules as the existing check, so the two can never disagree. It should return an empty result when no shift covers the current time.

Today `GetVardiyaDogrumu` loads this company's shift rows from VARLINE, keeping only LINETYPE 2, 3 or 100 and above, into the `shiftTable` field. It then walks those rows. For each row it parses TIMEFROM and TIMETO and decides whether the current time from `GetDateTime` falls inside the window. If it does, `result` becomes whether that row's NAME equals the name passed in. After a match, later rows are skipped. Any exception, including an unparseable TIMEFROM, returns true.

The window decision is the part that matters, and it is inline in that loop. There are two branches. When TIMEFROM's time of day is earlier than TIMETO's, it is a plain inclusive comparison on `TimeOfDay`. Otherwise the current time is rebuilt as a date on 01.01.2000. It matches if it is at or after the full TIMEFROM value and not later than 23:59:59, or if it is at or after midnight and not later than the full TIMETO value. Because the code is inline, the only question it can answer is whether some row covering now has a particular name.

A caller that wants the active shift's name has only two options. It can guess names and call the check repeatedly, or it can repeat the whole overnight comparison itself. Both are bad. The first needs the list of names and queries the table once per guess. The second duplicates fragile code that depends on TIMEFROM and TIMETO being stored on 01.01.2000 for overnight rows.

My plan has three parts. First, I move the window test into a private method that takes a `DataRow` and returns whether the current time lies in its window. Second, I move the VARLINE query text into a second private method. Third, I add a public method that returns the NAME of the first row whose window contains the current time. `GetVardiyaDogrumu` then calls the two private methods. The new method calls them too. Both read the same rows and apply the same rules, so they cannot drift apart.

I considered returning a `DataRow` or the whole filtered table instead of a string. The file already has `GetVardiya`, which returns a shift NAME as a string and gives an empty string when nothing is found or anything fails. Following that shape keeps the new method consistent with its neighbour. It also keeps callers away from the raw table, whose columns beyond CMPID, LINETYPE, TIMEFROM, TIMETO and NAME I do not want to depend on here.

The extracted window test copies the existing comparisons as they are. That includes calling `GetDateTime()` separately for each comparison, the non-short-circuiting `&` in the overnight branch, and rebuilding the time with "01.01.2000 " plus `TimeOfDay.ToString()`. I am deliberately not tidying any of that. Capturing the time once, or comparing only times of day in the overnight branch, would change which rows match at the edges. That is a different task.

The overnight branch nests an if inside an else. In the new method it becomes two early returns: true if the first condition holds, otherwise the value of the second condition. That is logically the same as the nested form, because the second condition is only consulted when the first fails. Parse exceptions are not caught in the helper. They still propagate to `GetVardiyaDogrumu`'s catch, so an unparseable TIMEFROM still makes the check return true, and its comment stays accurate.

In `GetVardiyaDogrumu` the loop keeps its structure. The `if (result) continue;` guard still skips rows after a match, and only rows the helper accepts set `result` from the NAME comparison. Since the skip happens before the helper is called, rows after a match are still never parsed. So a bad row after the matching one still does not turn the answer into a blanket true.

The new method also assigns `shiftTable`, as the existing check does. Anything that reads that field after a call therefore sees the same rows either way. It stops at the first row whose window contains the current time and returns that row's NAME. If no row's window contains the time, it returns an empty string. Its catch also returns an empty string rather than true. For this method, "no known active shift" is the honest answer when a row cannot be parsed. Unlike the check, it parses every row up to the first match, so a bad row early in the table gives an empty string even if a later row would have matched. I document that in the summary.

Take two rows: "Sabah" with 08:00–16:00, and "Gece" with TIMEFROM 01.01.2000 22:00 and TIMETO 01.01.2000 06:00. At 12:00 the first row's same-day window contains the time, so the new method returns "Sabah". `GetVardiyaDogrumu("Sabah", …)` returns true both before and after the refactor. At 23:30 the "Sabah" window fails. For "Gece", the rebuilt 01.01.2000 23:30 is at or after 22:00 and not later than 23:59:59, so the result is "Gece". At 03:00 the first overnight condition fails and the second holds, so the result is again "Gece". At 20:00 no window matches: the new method gives an empty string and the check gives false for any name.

Overlapping windows are worth noting. If two rows both cover the current time, `GetVardiyaDogrumu` is true for either name, while the new method reports only the first row in table order. I mention that in the summary so nobody treats the returned name as the only valid answer. The file header comment about shift checking is extended with one clause about finding the active shift. Nothing else in the header changes.

A test should pin down several cases. Same-day bounds must be inclusive, so exactly 16:00 still returns "Sabah". Both halves of an overnight window must be covered. A time outside all windows must give an empty string. An unparseable TIMEFROM must give an empty string from the new method but still true from `GetVardiyaDogrumu`. Finally, for the same table and time, the check must be true for the name the new method returns.

@@ -4,7 +4,8 @@
  * lookups that mostly filter by Companyid. Queries are built as SQL text and read through
  * GetDataTable. DcasMesajEkle writes a message header row and a linked line row that share one
  * key. Shift checking loads shift rows into the shiftTable field and tests the current time from
- * GetDateTime against each row's window, including windows that cross midnight.
+ * GetDateTime against each row's window, including windows that cross midnight; the same window
+ * test also finds the name of the shift that is active now.
  */
 using System;
 using System.Collections;
@@ -321,9 +322,7 @@
         try
         {
             bool result = false;
-            // Only rows with LINETYPE 2, 3 or 100 and above count as shift definitions.
-            string sqlText = "SELECT * FROM VARLINE WHERE CMPID=" + Companyid.ToString() + " AND " + "(LINETYPE=2 OR LINETYPE=3 OR LINETYPE>=100)";
-            shiftTable = GetDataTable(sqlText);
+            shiftTable = GetDataTable(VardiyaSatirSorgusu());
             for (int num = 0; num < shiftTable.Rows.Count; num++)
             {
                 // Once a match is found, later rows are skipped; a row whose window fits but whose
@@ -333,35 +332,9 @@
                     continue;
                 }
                 DataRow row = shiftTable.Rows[num];
-                DateTime timeFrom = DateTime.Parse(row["TIMEFROM"].ToString());
-                DateTime timeTo = DateTime.Parse(row["TIMETO"].ToString());
-                // Same-day window with inclusive bounds: 08:00–16:00 matches at 12:00 and at
-                // exactly 16:00.
-                if (timeFrom.TimeOfDay < timeTo.TimeOfDay)
+                if (VardiyaSaatiIcinde(row))
                 {
-                    if (GetDateTime().TimeOfDay >= timeFrom.TimeOfDay && GetDateTime().TimeOfDay <= timeTo.TimeOfDay)
-                    {
-                        result = row["NAME"].ToString() == vardiya;
-                    }
-                }
-                else
-                {
-                    // Window crossing midnight: the current time is rebuilt on 01.01.2000 and
-                    // compared with the full TIMEFROM and TIMETO values, so with 22:00–06:00 on
-                    // that date, 23:30 matches here and 03:00 matches in the next branch.
-                    bool afterFrom = DateTime.Parse("01.01.2000 " + GetDateTime().TimeOfDay.ToString()) >= timeFrom;
-                    if (afterFrom & DateTime.Parse("01.01.2000 " + GetDateTime().TimeOfDay.ToString()) <= DateTime.Parse("01.01.2000 23:59:59"))
-                    {
-                        result = row["NAME"].ToString() == vardiya;
-                    }
-                    else
-                    {
-                        bool afterMidnight = DateTime.Parse("01.01.2000 " + GetDateTime().TimeOfDay.ToString()) >= DateTime.Parse("01.01.2000 00:00:00");
-                        if (afterMidnight & DateTime.Parse("01.01.2000 " + GetDateTime().TimeOfDay.ToString()) <= timeTo)
-                        {
-                            result = row["NAME"].ToString() == vardiya;
-                        }
-                    }
+                    result = row["NAME"].ToString() == vardiya;
                 }
             }
             return result;
@@ -372,4 +345,65 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Returns NAME of the first shift row whose window contains the current time, using the same
+    /// rows and window rules as GetVardiyaDogrumu. When windows overlap only the first row in table
+    /// order is reported. No matching row, or any failure such as an unparseable TIMEFROM before the
+    /// match, gives an empty string.
+    /// </summary>
+    public string GetAktifVardiya()
+    {
+        try
+        {
+            shiftTable = GetDataTable(VardiyaSatirSorgusu());
+            for (int num = 0; num < shiftTable.Rows.Count; num++)
+            {
+                DataRow row = shiftTable.Rows[num];
+                if (VardiyaSaatiIcinde(row))
+                {
+                    return row["NAME"].ToString();
+                }
+            }
+            return "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Only rows with LINETYPE 2, 3 or 100 and above count as shift definitions.
+    /// </summary>
+    private string VardiyaSatirSorgusu()
+    {
+        return "SELECT * FROM VARLINE WHERE CMPID=" + Companyid.ToString() + " AND " + "(LINETYPE=2 OR LINETYPE=3 OR LINETYPE>=100)";
+    }
+
+    /// <summary>
+    /// Tests the current time from GetDateTime against the row's TIMEFROM–TIMETO window; parse
+    /// failures are not caught here and reach the caller.
+    /// </summary>
+    private bool VardiyaSaatiIcinde(DataRow row)
+    {
+        DateTime timeFrom = DateTime.Parse(row["TIMEFROM"].ToString());
+        DateTime timeTo = DateTime.Parse(row["TIMETO"].ToString());
+        // Same-day window with inclusive bounds: 08:00–16:00 matches at 12:00 and at
+        // exactly 16:00.
+        if (timeFrom.TimeOfDay < timeTo.TimeOfDay)
+        {
+            return GetDateTime().TimeOfDay >= timeFrom.TimeOfDay && GetDateTime().TimeOfDay <= timeTo.TimeOfDay;
+        }
+        // Window crossing midnight: the current time is rebuilt on 01.01.2000 and
+        // compared with the full TIMEFROM and TIMETO values, so with 22:00–06:00 on
+        // that date, 23:30 matches the first test and 03:00 matches the second.
+        bool afterFrom = DateTime.Parse("01.01.2000 " + GetDateTime().TimeOfDay.ToString()) >= timeFrom;
+        if (afterFrom & DateTime.Parse("01.01.2000 " + GetDateTime().TimeOfDay.ToString()) <= DateTime.Parse("01.01.2000 23:59:59"))
+        {
+            return true;
+        }
+        bool afterMidnight = DateTime.Parse("01.01.2000 " + GetDateTime().TimeOfDay.ToString()) >= DateTime.Parse("01.01.2000 00:00:00");
+        return afterMidnight & DateTime.Parse("01.01.2000 " + GetDateTime().TimeOfDay.ToString()) <= timeTo;
+    }
 }
